The cards document manager does not support nested updates. If one piece of code calls BeginUpdate and then runs another that also calls BeginUpdate and EndUpdate, the inner EndUpdate ends update mode while the outer update is still running. The outer code then works outside update mode without knowing it. Update mode should last until every BeginUpdate has been matched by its own EndUpdate. A single pair must behave as it does now, an EndUpdate with nothing open must stay harmless, and setting the mode directly must still take effect at once, however many updates are open.

BeginUpdate sets m_InUpdateMode to true and EndUpdate sets it to false. The comment in BeginUpdate says outright that this is a plain flag and not a counter, so after two BeginUpdate calls a single EndUpdate already clears it. The flag only records the most recent call. It has no memory of how many callers still consider themselves inside an update.

That matters because this manager is an object that others hold. CDocCardCli keeps a CSalesCardsDocManagerCli in a field, and the constructor of CDocCardFuelCli takes one as a parameter. Two pieces of code can therefore plausibly open updates on the same manager, one inside the other. The inner one cannot know whether an update is already open, and today its perfectly correct BeginUpdate and EndUpdate pair silently cancels the outer one.

I want to count open sections in an integer, m_UpdateDepth, and keep m_InUpdateMode next to it as the stored answer to whether update mode is on. Replacing the bool with a test on the counter would be a little tidier. However, the class is partial, and its other parts probably read the field or even assign it, which still has to be checked. Keeping the field with its present name and meaning avoids breaking them. For the same reason EndUpdate always recomputes m_InUpdateMode from the depth, even when the depth is already zero. If some other part has set the bool directly, an EndUpdate still clears it as it does now.

Take the sequence BeginUpdate, BeginUpdate, EndUpdate, EndUpdate. With the present lines m_InUpdateMode goes true, true, false, false, so the mode is lost at the third call. With the counter the depth goes 1, 2, 1, 0 and the flag goes true, true, true, false, so only the last call leaves update mode. A single BeginUpdate and EndUpdate pair gives depth 1 and then 0, and the flag goes true and then false, exactly as before.

An EndUpdate without an open section needs care. Today it just assigns false, which is harmless. A bare decrement would take the depth to -1, the next BeginUpdate would bring it back to 0, and the count would be wrong from then on. I therefore decrement only when the depth is above zero. A stray EndUpdate followed by BeginUpdate then gives false and then true with depth 1, and the next EndUpdate closes the section normally. I prefer this to throwing an exception, because the call is accepted silently today.

SetUpdateModeFlag is the other writer of the flag in this area, and it has to keep the counter consistent. If it only assigned the bool, passing false at depth 2 would turn the mode off, yet the next EndUpdate would compute depth 1 and switch it back on. So false resets the depth to 0. Passing true with nothing open sets the depth to 1, so that one EndUpdate ends the mode as it does today. Passing true while sections are open leaves their count alone, since the mode is already on and those sections still have to be closed.

There is one behaviour change that callers can notice. Code that calls BeginUpdate twice and EndUpdate only once ends up outside update mode today, and will now remain in it. The same applies if an exception skips an EndUpdate: the next complete pair no longer repairs the state. That follows directly from requiring each call to be matched, but existing callers should be checked for unbalanced use, and for a finally block where an exception can occur. I add no locking, because the present flag has none either and the counter is meant for nested calls, not for concurrent ones.

A test should pin down the nested sequence, the single pair, and a stray EndUpdate followed by a normal pair. It should also pass false to SetUpdateModeFlag at depth 2 and check that a later EndUpdate leaves the mode off. The method is private, so that case probably needs reflection or a route through whatever calls it. The comment in BeginUpdate and the header's description of an update-mode flag both have to be reworded, since they would otherwise describe the old behaviour.

@@ -1,5 +1,5 @@
 /*
- * Manager wrapper around a managed cards document. It keeps an update-mode flag, re-raises
+ * Manager wrapper around a managed cards document. It keeps a nestable update mode, re-raises
  * item-list change notifications as its own event, resolves list items by id through a cached
  * lookup, and supplies the wrapped document as its document base. Either disposal path disposes
  * that wrapper and clears the field, after which GetDocumentBase yields null.
@@ -25,14 +25,22 @@
 
 		public override void BeginUpdate()
 		{
-			// This is a plain flag, not a counter, so after two BeginUpdate calls a single
-			// EndUpdate already clears it.
+			// Updates may be nested: every call opens one more section, and update mode lasts
+			// until each section has been closed by its own EndUpdate.
+			m_UpdateDepth++;
 			m_InUpdateMode = true;
 		}
 
 		public override void EndUpdate()
 		{
-			m_InUpdateMode = false;
+			// Only the call that closes the outermost section leaves update mode. A call with no
+			// open section must not drive the depth below zero, or the next BeginUpdate would be
+			// miscounted.
+			if (m_UpdateDepth > 0)
+			{
+				m_UpdateDepth--;
+			}
+			m_InUpdateMode = m_UpdateDepth > 0;
 		}
 
 		///*-----------------------------------------------*/
@@ -128,8 +136,22 @@
 			return m_InUpdateMode;
 		}
 
+		/// <summary>
+		/// Switches update mode on or off at once, whatever the number of open sections, and
+		/// brings the section depth in line with the new state.
+		/// </summary>
 		private void SetUpdateModeFlag([MarshalAs(UnmanagedType.U1)] bool NewUpdateState)
 		{
+			if (!NewUpdateState)
+			{
+				// Forget all open sections, so that a late EndUpdate cannot switch the mode on again.
+				m_UpdateDepth = 0;
+			}
+			else if (m_UpdateDepth == 0)
+			{
+				// Counts as one open section, which a single EndUpdate closes.
+				m_UpdateDepth = 1;
+			}
 			m_InUpdateMode = NewUpdateState;
 		}
 
@@ -158,6 +180,11 @@
 
 		///*-----------------------------------------------*/
 		private bool m_InUpdateMode;
+
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by an EndUpdate; never negative.
+		/// </summary>
+		private int m_UpdateDepth;
 		
 		#endregion
 	}
